When the ruler is narrower than the scale, the category span calculation on the horizontal axis can return ends beyond the ruler, so the first and last categories spill past the axis ends. Callers need a way to get spans limited to the ruler. Existing results must stay as they are.

GetCategoryBeginEnd maps category n to the coordinates of n-0.5 and n+0.5 through GetValueCoordinate. If the scale is empty it falls back to m_fBeginX..m_fEndX. It then swaps the two ends so that rfBegin <= rfEnd. Nothing limits the result to the ruler. The ruler can be narrower than the scale. That is why CalcConstLineY clamps its mapped coordinates with ClampToRuler after mapping. A category at the edge of the scale therefore gets a span that extends half a category past the ruler. For the empty-scale fallback, the whole plot width may lie outside it.

The obvious fix is to clamp always. But callers already consume the current span, probably to size bars in the series code. Silently narrowing their edge categories would change what they draw. So I keep the existing signature with its exact results and route it through a new overload with a bool option. The old signature passes false. Leaving the clamping to every caller would duplicate the same two ClampToRuler calls and repeat the pattern CalcConstLineY already uses in this class. Keeping it next to the mapping keeps it in one place.

The clamp runs after the swap. ClampToRuler acts on each end independently, so the order hardly matters. Clamping after the swap keeps the returned pair ordered. Suppose category 0 maps to 5 and 15 and the ruler probably starts at 10. Today the result is [5,15]. With clamping requested it becomes [10,15]. With the option off it stays [5,15]. A category lying wholly outside the ruler collapses to a zero-width span at a ruler edge, for example [10,10]. Callers that opt in should treat that as nothing to draw. The empty-scale fallback is clamped too when requested, because it can exceed a narrowed ruler just the same.

A test should pin three things. The old signature returns exactly what it does now. An edge category is cut at the ruler bound when clamping is requested. An inner category fully inside the ruler is unaffected either way. The existing summary still describes the mapping correctly, so I only add a short summary for the new overload that explains the option.

@@ -184,6 +184,16 @@
 		/// </summary>
 		internal void GetCategoryBeginEnd(int nCategory, ref float rfBegin, ref float rfEnd)
 		{
+			GetCategoryBeginEnd(nCategory, false, ref rfBegin, ref rfEnd);
+		}
+
+		/// <summary>
+		/// Same span as above. When bClampToRuler is set, both ends are also clamped to the ruler,
+		/// so edge categories do not spill past a ruler that is narrower than the scale. A category
+		/// wholly outside the ruler then comes back with zero width at a ruler edge.
+		/// </summary>
+		internal void GetCategoryBeginEnd(int nCategory, bool bClampToRuler, ref float rfBegin, ref float rfEnd)
+		{
 			if(m_Scale.GetTotal() == 0)
 			{
 				rfBegin = m_Chart.m_fBeginX;
@@ -202,6 +212,12 @@
 				float fTmp = rfBegin;
 				rfBegin = rfEnd;
 				rfEnd = fTmp;
+			}
+
+			if(bClampToRuler)
+			{
+				ClampToRuler(ref rfBegin);
+				ClampToRuler(ref rfEnd);
 			}
 		}
 
